The packaged self-check does not reliably clean up after itself or report its own outcome. If the native shell calls throw, the probe window is never closed. If the ICO decoder throws, the resource stream is left open. Worst, any failure while writing the JSON report or deleting the per-run data folder escapes the finally block. When that happens, the test data override stays set and the run never returns an exit code to the caller that shuts the app down.

The check should always tear down what it created and always return 0 or 1. A cleanup or reporting failure should count as a failed run and be recorded in the report, not thrown.

Today `Run` does its checks inside one try, records any exception in the catch, and does its teardown in the finally. The teardown writes the JSON report to `root`, logs PASS or FAIL, deletes the `data` folder recursively and sets `LauncherSettings.TestDataDirectory` back to null. The result of `Run` goes straight into `Shutdown(...)`, so the only thing the caller gets is the integer. That integer only arrives if `Run` returns normally.

The finally has no protection of its own. `File.WriteAllText` can throw if `root` is not writable or the disk is full. `Directory.Delete(data, true)` can throw an `IOException` or `UnauthorizedAccessException` if anything still holds one of the cache `.bin` files, which is plausible right after `AnimatedMedia` has bound them. Either exception replaces whatever the try produced and propagates out of `Run`. The lines after it are skipped, including the reset of `TestDataDirectory`. `Shutdown` never receives 0 or 1. The comment above the assignment says the override is undone "even when a check throws", but that only holds when cleanup itself succeeds.

There is a second gap at the top. The override is assigned before the report dictionary is built. That initializer hashes the executable with `FileHash` and queries `WindowsPrincipal`, and both run outside the try. If either throws, the override stays set and no finally runs at all. Moving the assignment to just before the try fixes this without moving any report keys. Those keys are serialized in insertion order, and keeping the header intact keeps the JSON layout the same.

Inside the try, two resources are released only on the happy path. `icon.Stream.Dispose()` is called after `IconBitmapDecoder` has read the frames, so a decoder exception leaves the stream open. `probeWindow.Close()` comes after `ShellIdentity.Attach` and `ShellIdentity.Inspect`. The comment claims the window "is closed on the failure path too", which is true only for the comparison failure. If `Attach` or `Inspect` throws, the window is never closed.

For the stream, I'll wrap `icon.Stream` in a `using` block around the decoder and the `ico_dimensions` projection. `BitmapCacheOption.OnLoad` means the frames are fully read before the block ends, so disposing at the end of the block matches the current disposal point. For the window, I'll hoist `probeWindow` out of the try as a nullable `Window` initialised to null and close it from the finally. A plain try/finally around just the window lines would also work. But the finally already has to grow into a guarded cleanup sequence, and putting every teardown step there keeps them in one place with one way of recording failure.

In the finally, each step gets its own small try/catch: closing the window, then deleting `data`. The first failure is kept as a short string, prefixed "window: " or "data_directory: ", with the exception type and message in the same shape as the existing `error` entry. The reset of `TestDataDirectory` follows unconditionally and cannot be skipped by either step.

I'm reordering so the delete happens before the report is written. That way the report can say whether the folder was removed. This is safe because the JSON path is built from `root`, not from `data`, so deleting `data` first cannot touch it. The old comment tying the ordering to keeping the JSON was explaining something the paths already guarantee, so I'll replace it with one that states the real reason.

A cleanup failure sets `passed` to false and adds a `cleanup_error` key before `report["passed"]` is filled in. Leaving that key out unless something failed mirrors how `error` and `hresult` only appear on failure. I considered keeping `passed` tied only to the checks, but a leftover `runtime-…` folder or a window that would not close is exactly what a packaged-runtime probe should flag. The exit code is the only signal the caller gets.

Writing the report is guarded the same way. If `File.WriteAllText` throws, `passed` becomes false and the log line reads "FAIL report not written (…)" with the exception text instead of "… report=path". The PASS/FAIL word is computed before the write. The `DiagnosticLog.Write` call stays outside that guard, so a logging failure cannot trigger a second log attempt from a catch. Since nothing in the finally rethrows, control reaches the final `return passed ? 0 : 1` unless the unguarded `DiagnosticLog.Write` itself throws, and that return now also covers failed cleanup and an unwritten report. I'll update its comment to say so.

Two examples. Suppose `ShellIdentity.Inspect` throws. Today the catch records `error` and `hresult`, and the finally writes a report with `"passed": false`. The window stays open, the run returns 1 as long as the delete succeeds, and the window is never closed. With the change the report is the same, the window is closed from the finally, and the return is still 1.

Now suppose every check succeeds but `Directory.Delete` throws an `IOException` because a cache file is still locked. Today the report has already been written with `"passed": true`, the log says PASS, and then the exception escapes. `TestDataDirectory` stays pointed at the half-deleted folder, and `Shutdown` is never reached with a code. With the change the report carries `"cleanup_error": "data_directory: IOException: …"` and `"passed": false`, the log says FAIL with the path, the override is cleared, and `Run` returns 1.

A test should pin down four things. A failing delete gives exit code 1 and a report with `cleanup_error`. A failing report write still clears `TestDataDirectory` and returns 1 rather than throwing. A throw from the shell identity step leaves no open probe window. On a clean pass the JSON keys and their order up to `passed` are unchanged, with no `cleanup_error` key.

@@ -37,9 +37,6 @@
         // folder; the folder is created inside the try, so a failure to create it is still
         // reported.
         string data = Path.Combine(root, "runtime-" + Guid.NewGuid().ToString("N"));
-        // Set before the try and reset to null in the finally, so the override is undone even when
-        // a check throws.
-        LauncherSettings.TestDataDirectory = data;
         Dictionary<string, object?> report = new()
         {
             ["version"] = AppInfo.DisplayVersion,
@@ -54,8 +51,15 @@
             ["data_directory"] = data,
             ["note"] = "Isolated packaged-runtime probe. Does not test a real user's media URLs, game launch, UAC or taskbar grouping. No configuration, account token or handshake is read."
         };
-        // Becomes true only after every check in the try succeeds; any exception leaves it false.
+        // Becomes true only after every check in the try succeeds; any exception leaves it false,
+        // and a failed cleanup or report write in the finally turns it back to false.
         bool passed = false;
+        // Held outside the try so the finally can close the window whichever step threw.
+        Window? probeWindow = null;
+        // Set immediately before the try, after the report header has hashed the executable and
+        // queried the token, and reset to null in the finally, so the override is undone even
+        // when a check or a cleanup step throws.
+        LauncherSettings.TestDataDirectory = data;
         try
         {
             Directory.CreateDirectory(data);
@@ -135,30 +139,31 @@
                 new Uri("pack://application:,,,/FenvaTra;component/Assets/mech_commander_gold.ico"));
             // A null stream is treated as a failed check rather than skipped.
             if (icon == null) throw new InvalidDataException("Packaged ICO missing.");
-            var decoder = new IconBitmapDecoder(icon.Stream,
-                BitmapCreateOptions.None,
-                BitmapCacheOption.OnLoad);
-            // Distinct collapses frames of equal size, so each size appears once in the report.
-            report["ico_dimensions"] = decoder.Frames.Select(frame =>
-                $"{frame.PixelWidth}x{frame.PixelHeight}").Distinct().ToArray();
-            // With OnLoad caching the decoder has already read the image, so the stream can be
-            // released here.
-            icon.Stream.Dispose();
-            var probeWindow = new Window
+            // The stream is released when the block ends, including when the decoder rejects the
+            // ICO; with OnLoad caching the decoder has already read the image by then.
+            using (Stream iconStream = icon.Stream)
+            {
+                var decoder = new IconBitmapDecoder(iconStream,
+                    BitmapCreateOptions.None,
+                    BitmapCacheOption.OnLoad);
+                // Distinct collapses frames of equal size, so each size appears once in the report.
+                report["ico_dimensions"] = decoder.Frames.Select(frame =>
+                    $"{frame.PixelWidth}x{frame.PixelHeight}").Distinct().ToArray();
+            }
+            probeWindow = new Window
             {
                 ShowInTaskbar = true,
                 Icon = BitmapFrame.Create(new Uri(
                     "pack://application:,,,/FenvaTra;component/Assets/mech_commander_gold.ico"))
             };
             // Attach with true, then Inspect reads back the app ID and whether large and small
-            // icons are set; the window is closed before the comparison, so it is closed on the
-            // failure path too.
+            // icons are set; the window is closed in the finally, so it is closed when Attach or
+            // Inspect throws as well as when the comparison fails.
             ShellIdentity.Attach(probeWindow, true);
             var shell = ShellIdentity.Inspect(probeWindow);
             report["window_app_id"] = shell.AppId;
             report["native_large_icon"] = shell.BigIcon;
             report["native_small_icon"] = shell.SmallIcon;
-            probeWindow.Close();
             if (shell.AppId != "MechCommanderOnline.Launcher" ||
                 !shell.BigIcon || !shell.SmallIcon)
                 throw new InvalidDataException("Native window shell identity was incomplete.");
@@ -173,20 +178,58 @@
         }
         finally
         {
+            // Each cleanup step is guarded on its own, so one failure neither skips the others nor
+            // escapes Run; the first failure is recorded and fails the run.
+            string? cleanupError = null;
+            try
+            {
+                probeWindow?.Close();
+            }
+            catch (System.Exception ex)
+            {
+                cleanupError ??= "window: " + ex.GetType().Name + ": " + ex.Message;
+            }
+            // The data folder is removed before the report is written so the outcome of the
+            // delete can be reported; the JSON goes to root, outside the deleted folder.
+            try
+            {
+                if (Directory.Exists(data)) Directory.Delete(data, true);
+            }
+            catch (System.Exception ex)
+            {
+                cleanupError ??= "data_directory: " + ex.GetType().Name + ": " + ex.Message;
+            }
+            LauncherSettings.TestDataDirectory = null;
+            if (cleanupError != null)
+            {
+                report["cleanup_error"] = cleanupError;
+                passed = false;
+            }
             report["passed"] = passed;
             // The name combines UTC time to the second with the process ID, so separate processes
             // writing in the same second get distinct files.
             string path = Path.Combine(root,
                 "runtime-" + System.DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" +
                 System.Environment.ProcessId + ".json");
-            File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(report,
-                new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-            DiagnosticLog.Write("runtime-verification", (passed ? "PASS" : "FAIL") + " report=" + path);
-            // The recursive delete runs after the report is written, so the JSON in root is kept.
-            if (Directory.Exists(data)) Directory.Delete(data, true);
-            LauncherSettings.TestDataDirectory = null;
+            string outcome = passed ? "PASS" : "FAIL";
+            string? writeError = null;
+            try
+            {
+                File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(report,
+                    new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            }
+            catch (System.Exception ex)
+            {
+                // Without a report nothing records the result, so the run counts as failed.
+                writeError = ex.GetType().Name + ": " + ex.Message;
+                passed = false;
+            }
+            DiagnosticLog.Write("runtime-verification", writeError == null
+                ? outcome + " report=" + path
+                : "FAIL report not written (" + writeError + ")");
         }
-        // The exit code is 0 on pass and 1 on any failure.
+        // The exit code is 0 on pass and 1 on any failed check, failed cleanup or unwritten
+        // report.
         return passed ? 0 : 1;
     }
     /// <summary>
